The page for reporting pieces takes a start date and an end date but never compares them. An operator can pick an end that falls before the start, see nothing wrong, and pass the page's validation, which looks only at the piece counts. That leaves an operation with a negative duration.

Show a clear Spanish message next to the dates as soon as the end is earlier than the start, clear it once the order is right, and make validation fail while it is wrong. Start and end in the same minute are acceptable, and a date not chosen yet must not trigger the message.

The page builds two date pickers, one for the start and one for the end, and puts each in its own row through CrearFila. Nothing ties them together. The validation method starts with valido set to true and goes straight to the numeric inputs, and its own summary says that the result depends only on none of those inputs being null. The dates have no say in the outcome, whatever they hold.

The need follows from that. Take a start of 10 March 2024 at 08:00 and an end of the same day at 07:30, with all three counts filled in. Under the present lines valido begins as true and no count turns it false, so validar accepts a range of minus thirty minutes. The operator gets no hint either, because there is no element on the page that could say so. A slip in the hour is easy to make with a spinner, and it is much easier to correct on this page than after it is saved.

I want two things from the solution: the operator sees the problem while still looking at the dates, and the save path cannot ignore it. One check should serve both, so that the message and the result can never disagree. I therefore put the comparison in one place, let ComprobarFechas set the visibility of the warning and return the verdict, and call it both when a date changes and at the start of validar.

The obvious alternative is to copy what the count inputs do and write the complaint into a placeholder. That works for an empty input, because a placeholder shows when there is no value. Here both pickers hold a value precisely when the order is wrong, so a placeholder would stay hidden behind the chosen date. A separate label is the honest place for this message.

Another option is to tie the minimum of the end picker to the chosen start. I decide against it because it makes the outcome depend on the order in which the operator fills in the page: moving the start later after choosing the end would leave the control to decide what happens to an end that is now out of range. A warning leaves both values as the operator entered them and lets either one be corrected.

The warning row reuses CrearFila with an empty caption, so the text sits in the same column as the pickers and directly under the end date. I keep a reference to the whole row and not just to the label, because CrearFila gives its grid a vertical margin. Hiding only the label would probably leave a gap between the end date and the counts, while a hidden row takes no space in the stack. It starts hidden, since a fresh page has nothing to complain about.

To react to a choice I listen to PropertyChanged on both pickers and filter on the Date property. The pickers raise that event for many other properties as well, such as size during layout, so the filter matters: without it the check would run over and over for nothing. It also covers a date assigned from code or through a binding, not only one picked by hand. If code sets both dates in turn, the warning may switch on between the two assignments, but the second one settles it.

Precision needs care. The pickers use the "g" spinner format, which goes down to the minute and no further, yet a date set from code may carry seconds. Suppose the start holds 08:00:42 and the operator picks 08:00 as the end, which arrives as 08:00:00. A direct comparison would call the end earlier, and the operator would read a complaint about two times that look identical. I cut both values to the minute first: the start becomes 08:00:00, the two are equal, and equal counts as in order. With 08:00 and 07:30 the cut changes nothing, the end is still earlier, the message appears and validar returns false.

A missing date is a different question. The present validation does not demand dates, and I do not want to introduce that demand under the name of an order check. If either value is null there is nothing to compare, so the result is true and the warning stays hidden. Whether both dates should be mandatory can be decided on its own merits.

In validar the date result becomes the starting value of valido in place of the constant true. The count checks that follow only ever turn it false, so they cannot cancel a failed date check, and they still all run, so an operator with both a wrong date and an empty count sees both messages. The summary of the method has to change, since it claims that only null inputs matter, and so does the sentence about validar in the comment at the top. The handler needs the System.ComponentModel import for its event argument type.

The message is a literal Spanish text, like the placeholder texts that validar already assigns. The captions come from LangFile, and a translated entry would be the better long-term home, but that means extending the language resources and can follow separately. The save handler probably relies on validar before sending anything; that still has to be checked, because the blocking half of this behaviour depends on it. The visible warning does not.

A test should pin down the comparison itself, which is why it takes its two dates as arguments and touches no control. The cases worth fixing are an end later than the start, an end one minute earlier, equal minutes with larger seconds on the start, and either date null. At page level, it is worth checking that choosing 07:30 against 08:00 shows the row, that correcting the end to 08:30 hides it again, and that validar gives false in the first state and true in the second when all counts have values.

@@ -3,11 +3,13 @@
  * type, with a navigation bar above a centred block and a save button. Shared helpers create
  * labelled rows, counter labels and star-sized lengths, and read styles from the application
  * resources. Row visibility and counter text are bound to NoSeriado and three count properties of
- * the page's binding context. validar checks the three count inputs.
+ * the page's binding context. validar checks the three count inputs and the order of the two
+ * dates; a warning row under the end date is shown while the end is earlier than the start.
  */
 using FendaFen.Portable.Auxiliares;
 using FendaFen.Portable.Idiomas;
 using System;
+using System.ComponentModel;
 using System.Collections.Generic;
 using Telerik.XamarinForms.Input;
 using Xamarin.Forms;
@@ -21,6 +23,7 @@
         Label lbl_tituloVentana;
         RadDateTimePicker fechaInicio;
         RadDateTimePicker fechaFin;
+        Grid filaAvisoFechas;
         RadNumericInput ntry_PiezasTerminadas;
         RadNumericInput ntry_PiezasAchatarradas;
         RadNumericInput ntry_PiezasApartadas;
@@ -118,6 +121,19 @@
             var filaFechaInicio = CrearFila(0, LangFile.FechaIni, fechaInicio);
             var filaFechaFin = CrearFila(0, LangFile.FechaFin, fechaFin);
 
+            var avisoFechas = new Label
+            {
+                FontSize = 16,
+                Text = "La fecha de fin es anterior a la fecha de inicio",
+                TextColor = Color.FromHex("#E05A4E"),
+                VerticalOptions = LayoutOptions.Center
+            };
+            filaAvisoFechas = CrearFila(0, string.Empty, avisoFechas);
+            filaAvisoFechas.IsVisible = false;
+
+            fechaInicio.PropertyChanged += fecha_PropertyChanged;
+            fechaFin.PropertyChanged += fecha_PropertyChanged;
+
             var filaTerminadas = CrearFila(1, LangFile.Terminadas, ntry_PiezasTerminadas);
             filaTerminadas.SetBinding(IsVisibleProperty, "NoSeriado");
 
@@ -174,6 +190,7 @@
                 {
                     filaFechaInicio,
                     filaFechaFin,
+                    filaAvisoFechas,
                     filaTerminadas,
                     filaAchatarradas,
                     filaApartadas,
@@ -320,13 +337,55 @@
         }
 
         /// <summary>
-        /// All three inputs are checked without stopping at the first gap, so each empty input
-        /// shows its own placeholder message. The result is true only when none of the inputs is
-        /// null.
+        /// The pickers raise this event for every bindable property, so only changes of the chosen
+        /// date lead to a new check.
+        /// </summary>
+        void fecha_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(RadDateTimePicker.Date))
+            {
+                ComprobarFechas();
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning row while the dates are in the wrong order and hides it otherwise.
+        /// The result is true when the order is right.
+        /// </summary>
+        bool ComprobarFechas()
+        {
+            bool enOrden = FechasEnOrden(fechaInicio.Date, fechaFin.Date);
+            filaAvisoFechas.IsVisible = !enOrden;
+            return enOrden;
+        }
+
+        /// <summary>
+        /// A date that is not chosen yet cannot be out of order. The pickers work in minutes, so
+        /// 08:00:42 and 08:00:00 count as the same moment.
+        /// </summary>
+        static bool FechasEnOrden(DateTime? inicio, DateTime? fin)
+        {
+            if (inicio == null || fin == null)
+            {
+                return true;
+            }
+            return AlMinuto(fin.Value) >= AlMinuto(inicio.Value);
+        }
+
+        static DateTime AlMinuto(DateTime fecha)
+        {
+            return fecha.AddTicks(-(fecha.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// The dates and all three inputs are checked without stopping at the first problem, so
+        /// the date warning and the placeholder message of each empty input can show together.
+        /// The result is true only when the end date is not earlier than the start date and none
+        /// of the inputs is null.
         /// </summary>
         bool validar()
         {
-            bool valido = true;
+            bool valido = ComprobarFechas();
             if (ntry_PiezasApartadas.Value == null)
             {
                 ntry_PiezasApartadas.Placeholder = "Falta piezas apartadas";
